When `ReSearch` fails it always throws the same "未能找到你想要的歌曲资源" message. A source that throws is dropped silently, and a candidate that matches well enough but whose data cannot be fetched is also dropped silently. The caller cannot tell "nothing similar exists" apart from "sources failed" or "matches existed but their data was unavailable". The not-found error should say which of these happened.

Today `ReSearch` walks `Info.ResearchSource` and wraps each source in a `try` whose `catch (Exception e)` is empty. Any failure is thrown away and the loop moves on: a bad source name from `MusicCreator.GetMusic`, a network error in `mp.Search`, or an exception from `GetData`. The exception variable is never used. Inside the loop, a candidate that passes the filters and the similarity threshold is also dropped when `mp.GetData(m, type)` returns false. There is no `else` branch, so nothing records it. When `Ret_Alternative` ends up empty, the method throws `MusicNotFoundException` with only the song in the message. Three very different situations then look the same to the user: no similar song anywhere, every source broken, or good matches with no playable data.

I want the not-found message to carry that evidence. I will collect one line per failed source in a `failures` list and count the candidates whose `GetData` returned false. Both details go onto the existing message only when they are non-empty. That way the plain case keeps exactly today's text. I am not re-throwing from the `catch`. The design on purpose lets one broken source fall through to the next one, and a result from a healthy source should still win. I am also not passing an inner exception. I only know `MusicNotFoundException` takes a string, and several sources can fail at once, so a single inner exception would be misleading anyway. Flattening "source: message" pairs into the text works with the constructor already in use.

The success paths do not change. A match at 0.99 or above still returns at once. When `Ret_Alternative` has entries, the `Aggregate` still picks the highest `Tag`, even if some sources failed on the way. The exception type does not change either, so callers catching `MusicNotFoundException` keep working. Only its message text grows in the failure cases. One limit stays as it is: an exception from `GetData` on one candidate still aborts the rest of that source. It now at least shows up in the report as that source's failure instead of vanishing. I use `string.Join` with `ToArray()` so it compiles regardless of framework overloads.

Take two example runs. In the first, the only search source throws an exception whose `Message` is "timeout". Today the user gets "对不起,未能找到你想要的歌曲资源 {song}". Afterwards the user gets the same text followed by ",以下来源搜索出错: {source}: timeout". In the second, no source fails, but two candidates clear `similar` and `GetData(m, "all")` returns false for both. The message then gains ",另有 2 个匹配结果未能获取 all 数据", which points at data retrieval rather than at the search.

A test should fake a source that throws and assert that its name and message appear in the exception. A second case should fake a source whose `GetData` always returns false and check the count. A third should confirm that a run with no failures and no matches still produces exactly the old message.

@@ -103,6 +103,9 @@
 
 			List<Music> tmp = new List<Music>();
 			List<Music> Ret_Alternative = new List<Music>();
+			// 记录各来源的失败原因及数据获取失败的匹配数,未找到时一并报告
+			List<string> failures = new List<string>();
+			int unavailable = 0;
 			foreach (string source in Info.ResearchSource)
 			{
 				try
@@ -147,17 +150,33 @@
 								}
 								else Ret_Alternative.Add(m);
 							}
+							else
+							{
+								// 相似度达标但数据获取失败,计入最终报告
+								unavailable++;
+							}
 						}
 					}
 				}
 				catch (Exception e)
 				{
+					// 单个来源出错不影响其他来源,但保留原因以便最终报告
+					failures.Add(string.Format("{0}: {1}", source, e.Message));
 				}
 
 			}
 			if (Ret_Alternative.Count == 0)
 			{
-				throw new MusicNotFoundException(string.Format("对不起,未能找到你想要的歌曲资源 {0}", s));
+				string message = string.Format("对不起,未能找到你想要的歌曲资源 {0}", s);
+				if (unavailable > 0)
+				{
+					message += string.Format(",另有 {0} 个匹配结果未能获取 {1} 数据", unavailable, type);
+				}
+				if (failures.Count > 0)
+				{
+					message += string.Format(",以下来源搜索出错: {0}", string.Join("; ", failures.ToArray()));
+				}
+				throw new MusicNotFoundException(message);
 			}
 			// This picks the highest similarity; on a tie the later candidate wins because the
 			// comparison is strict.
